Entering the terrain step of the trench and road lesson leaves the draw order alone, so survey points and breaklines can stay hidden under other objects. Bring them to the top, as already happens for the trench and road lines, so learners can pick them.

Entered maps step.Key to one layer name and collects every model space entity on that layer for the draw order change. Only "hao", "tuyen", "tracdoc" and "duong3d" have a layer. The key "bemat" falls into the default arm, gives null, and the method returns before LockDocument. The first step therefore gets no help with selection, although its points and breaklines can be covered by other objects just as the trench line can.

The terrain step needs two layers, DEMO-KY1-DIEM for points and DEMO-KY1-MEP for breaklines. These are probably the same layers that the terrain surface is built from, which I should confirm against the surface definition. A single string can no longer describe a step, so the switch yields an array of layer names and the entity filter asks whether e.Layer is among them. I prefer this to running the method body once per layer, because one scan and one transaction still cover the step. The null default arm stays, so a step without layers still leaves before the document is locked.

With "bemat", the present switch gives null and nothing is collected. The new switch gives both DEMO-KY1 names, so an entity on either layer goes into ids. With "hao", the array holds only DEMO-TK5-HAO, so the same entities are collected as today. "khoiluong" still gives null and returns at once. The comparison must keep ignoring case, so I pass StringComparer.OrdinalIgnoreCase to Contains, and an entity on "demo-ky1-mep" still matches.

A noticeable consequence is that entering the first step now locks the document and scans model space, as the trench and road steps already do. If neither layer has entities, ids stays empty and the existing Count check skips the draw order table. The signature of Entered does not change, so the lesson's registration in LessonRegistry is unaffected. The comments that speak of one line or one layer need to follow the new behaviour. A test should pin down that "bemat" raises entities from both layers, that "hao" raises only its own, and that "khoiluong" changes nothing.

@@ -3,7 +3,7 @@
  * every step's state afresh from the drawing, chaining the shared lookups so a later step passes
  * only when the objects it builds on exist. Help performs one step for the user inside a document
  * lock. When a prerequisite lookup fails, it throws a UserException naming the earlier step.
- * Entered only changes draw order, bringing the lesson line for the current step to the top. The
+ * Entered only changes draw order, bringing the lesson objects of the current step to the top. The
  * steps depend on each other in order: terrain, trench, road, profile, 3D road, then volume.
  */
 namespace DraneVik.Plugin.Features.Learning.Lessons;
@@ -49,28 +49,29 @@
         };
     }
 
-    /// <summary>Vào bước: đưa tim đường / chân hào của bài lên trên cùng thứ tự vẽ cho dễ chọn.</summary>
+    /// <summary>Vào bước: đưa điểm, đường mép / tim đường / chân hào của bài lên trên cùng thứ tự vẽ cho dễ chọn.</summary>
     public void Entered(Document doc, LessonStep step)
     {
-        // Only the trench and road-related steps map to a layer. Any other step key returns before
-        // the document is locked.
+        // The terrain step maps to its point and breakline layers, the trench and road-related
+        // steps to one layer each. Any other step key returns before the document is locked.
         if ((step.Key switch
             {
-                "hao" => "DEMO-TK5-HAO",
-                "tuyen" or "tracdoc" or "duong3d" => "DEMO-TK5-TIM",
-                _ => null,
+                "bemat" => ["DEMO-KY1-DIEM", "DEMO-KY1-MEP"],
+                "hao" => ["DEMO-TK5-HAO"],
+                "tuyen" or "tracdoc" or "duong3d" => ["DEMO-TK5-TIM"],
+                _ => (string[]?)null,
             })
-            is not { } layer)
+            is not { } layers)
             return;
         var db = doc.Database;
         using var docL = doc.LockDocument();
         using var tr = db.TransactionManager.StartTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
         var ids = new ObjectIdCollection();
-        // Every entity on the layer is moved, including the labels DrawExtras placed there, not
-        // only the polyline.
+        // Every entity on the step's layers is moved. For the trench and the road that includes the
+        // labels DrawExtras placed there, not only the polyline.
         foreach (var id in ms)
-            if (tr.GetObject(id, OpenMode.ForRead) is Entity e && e.Layer.Equals(layer, StringComparison.OrdinalIgnoreCase))
+            if (tr.GetObject(id, OpenMode.ForRead) is Entity e && layers.Contains(e.Layer, StringComparer.OrdinalIgnoreCase))
                 ids.Add(id);
         // The draw order table is opened for write only when there is something to move.
         if (ids.Count > 0)
